Function templates from the Delphi factory do not match the signature they are asked for. A parameter list passed to newMethodFull is silently lost when the method is a function, and the body always assigns 0, which does not compile for results such as string, Boolean or a class. Functions should follow the same parameter rule as procedures. Their body should assign a placeholder that suits the return type, with nil for types the factory does not recognise. Numeric results must keep assigning 0, and procedure templates must stay as they are.

The two branches of newMethodFull treat their arguments differently. The procedure branch turns a non-null paramList into a parenthesised list and closes it with a semicolon. The function branch builds its tail from ":" plus returnType plus ";" and never looks at paramList. A caller who asks for a function with parameters gets a function without them, and nothing signals the loss.

The second fault is the body. The function branch always passes "Result := 0;", whatever returnType says. That is right for Integer, which is what NewMethod(bool) asks for, so the default template hides the problem. For string, Boolean, Char or any class type, Delphi rejects the assignment and the freshly generated method does not compile.

Take a function named Find with paramList "A: Integer" and returnType "string". Today the tail is ":string;" and the body is "Result := 0;", so the text reads as function Find:string; with a numeric assignment to a string. With the new code the tail is "(A: Integer):string;" and the body is "Result := '';", which is a legal declaration with a legal body.

The default template is the case that must not move. NewMethod(false) passes null for the parameters and "Integer" for the result. The tail is ":Integer;" and the body "Result := 0;" today, and both come out identical afterwards. I extend the comment in that method to say so, because it is the value most likely to be pinned elsewhere in the program.

For the parameters I put the procedure branch's conditional into a small helper, parameterClause, and call it from both branches. Repeating the expression in the function branch would also work, but two copies of one rule can drift apart. The procedure text does not change, since the helper holds the same null test and the same parentheses.

An empty, non-null list deserves a thought. Procedures already render it as "()", and functions currently render nothing because they ignore the argument. Under the shared rule a function given "" gets "()" before the colon. Delphi accepts empty parentheses in both kinds of declaration, and one rule is easier to explain than an exception, so I let functions follow it. A caller who wants no parentheses passes null, as NewMethod(bool) does.

For the body I want a lookup on the type name. The factory receives returnType as plain text, with no symbol attached, so it cannot ask whether a name is a class, an alias or a record. A switch over well-known names fits that, and it matches how this class already chooses templates by kind. Numeric types, including the date types and common Windows handle types, stay at 0. Variants stay at 0 as well, because a Variant accepts an integer and Null would pull in another unit.

The remaining groups follow from the language. Boolean types get False, character types get #0 and string types get ''. A few common records, such as TPoint, TRect and TGUID, have no single literal that fits, so their body clears the memory with FillChar(Result, SizeOf(Result), 0). That needs no extra unit, and it is safe for these records because none of them holds a string or another managed field. This is also why the helper returns a whole statement and not just a value.

The unknown name is the real judgement call. I choose nil, because classes, interfaces, pointers, dynamic arrays and class references all accept it, and those are probably most of the user-defined types a function returns. The cost is that a user-defined alias of Integer compiled with 0 before and does not with nil. Enumerations, sets and unlisted records fail either way. The alternative of keeping 0 for everything unknown would leave every class-returning function broken, which is the larger loss.

Guessing from a leading T or I would not improve on this. TColor is a number, TRect is a record and TFileName is a string, so the prefix says little about which literal fits. Names that matter can be listed explicitly, and anyone who later misses one adds a single case label.

Delphi identifiers are case-insensitive, so STRING, String and string must land in the same group. I lower the name with the invariant culture. Under a Turkish culture a plain ToLower turns the capital I of Integer into a dotless letter, the lookup misses, and the default template would suddenly assign nil. That is the reason for the extra using directive.

A return type can also be qualified, as in System.Integer. I trim the text and look only at the part after the last dot, so that form assigns 0 just as Integer does. The declaration itself still uses returnType exactly as given, and only the choice of placeholder works on the shortened name. A generic type with a qualified argument leaves a fragment ending in an angle bracket, matches nothing and gets nil, which is right for a generic class.

A null or empty returnType makes no sensible function, but today it yields ":;" and a 0 body without throwing. I keep that by mapping both to the empty name and grouping it with the numeric types. As for callers, TextModel obtains the factory typed as SourceFactoryDelphi, so it probably calls newMethodFull directly. The signature stays unchanged, so such calls still compile, and what differs is the text for functions that pass parameters or a non-numeric result.

Tests should pin the tail and body for a function with parameters and a string result, and the unchanged pair for the default Integer template. One case per group is enough for the placeholders, plus mixed case, a System-qualified name, an unknown class name giving nil, and an empty parameter list giving "()". A procedure with and without parameters should confirm that its tail and null body are as before. It is worth running the Integer case once under a Turkish culture too.

@@ -1,12 +1,14 @@
 /*
  * Builds the Delphi elements that the SCI factory interface asks for. Most are text-backed
  * templates with default names such as Method1, Field1 or TClass1, and many kinds are answered
- * with null. Some entries cast this to SciFactory and call each other, so NewMember leans on
+ * with null. Function templates carry their parameters and a placeholder result chosen from the
+ * return type. Some entries cast this to SciFactory and call each other, so NewMember leans on
  * NewField, NewMethod and NewCompoundMember. FactoryUnit is a SciNamespace that carries only a
  * name, a parent prefix and type-section text. Its GetText emits a minimal unit, and nearly every
  * other member returns null or false or does nothing.
  */
 using System;
+using System.Globalization;
 
 using Elrevia.SCI;
 
@@ -33,9 +35,9 @@
 		}
 	
 		/// <summary>
-		/// Procedures get no body and take the parameter list in parentheses only when paramList is
-		/// non-null. The function branch builds its tail from returnType alone and adds a body that
-		/// assigns 0 to Result.
+		/// Both branches take the parameter list in parentheses only when paramList is non-null.
+		/// Procedures get no body. Functions add returnType to the tail and get a body that gives
+		/// Result a placeholder suited to that type.
 		/// </summary>
 		internal SciMethod newMethodFull(string name, bool isProc, Visibility visibility, string paramList, string returnType)
 		{
@@ -43,18 +45,21 @@
 			{
 				// With paramList "A: Integer" the tail is "(A: Integer);". With null it is just
 				// ";".
-				return new TextMethod("delphi", SciElementKind.sciKindMethod, visibility, "procedure ", name, (paramList != null ? "(" + paramList + ")" : "") + ";", null);
+				return new TextMethod("delphi", SciElementKind.sciKindMethod, visibility, "procedure ", name, parameterClause(paramList) + ";", null);
 			}
 			else
 			{
-				return new TextMethod("delphi", SciElementKind.sciKindMethod, visibility, "function ", name, ":" + returnType + ";", "Result := 0;");
+				// With paramList "A: Integer" and returnType "string" the tail is
+				// "(A: Integer):string;" and the body assigns an empty string.
+				return new TextMethod("delphi", SciElementKind.sciKindMethod, visibility, "function ", name, parameterClause(paramList) + ":" + returnType + ";", placeholderBody(returnType));
 			}
 		}
 
 		public SciMethod NewMethod(bool isProcedure)
 		{
 			// The interface entry always uses the name Method1, public visibility and no
-			// parameters, with Integer as the function result type.
+			// parameters, with Integer as the function result type. The function body therefore
+			// assigns 0.
 			return newMethodFull("Method1", isProcedure, Visibility.Public, null, "Integer");
 		}
 
@@ -63,6 +68,98 @@
 			// The cast resolves to the interface's NewMethod(bool), so the parameterless form
 			// yields a procedure.
 			return ((SciFactory) this).NewMethod(true);
+		}
+
+		/// <summary>
+		/// The parameter list in parentheses, or nothing when paramList is null. An empty list gives
+		/// "()", which Delphi accepts for procedures and functions alike.
+		/// </summary>
+		private static string parameterClause(string paramList)
+		{
+			return paramList != null ? "(" + paramList + ")" : "";
+		}
+
+		/// <summary>
+		/// The statement that gives Result a neutral value of the return type. Only the type's name
+		/// is known here, so a name that is not listed gets nil, which suits classes, interfaces,
+		/// pointers and dynamic arrays.
+		/// </summary>
+		private static string placeholderBody(string returnType)
+		{
+			switch (simpleTypeName(returnType))
+			{
+				case "":
+				case "byte":
+				case "shortint":
+				case "smallint":
+				case "word":
+				case "integer":
+				case "cardinal":
+				case "longint":
+				case "longword":
+				case "dword":
+				case "int64":
+				case "uint64":
+				case "nativeint":
+				case "nativeuint":
+				case "hresult":
+				case "thandle":
+				case "hwnd":
+				case "tcolor":
+				case "single":
+				case "double":
+				case "extended":
+				case "real":
+				case "real48":
+				case "comp":
+				case "currency":
+				case "tdatetime":
+				case "tdate":
+				case "ttime":
+				case "variant":
+				case "olevariant":
+					return "Result := 0;";
+				case "boolean":
+				case "bytebool":
+				case "wordbool":
+				case "longbool":
+					return "Result := False;";
+				case "char":
+				case "ansichar":
+				case "widechar":
+					return "Result := #0;";
+				case "string":
+				case "shortstring":
+				case "ansistring":
+				case "widestring":
+				case "unicodestring":
+				case "tfilename":
+				case "tcaption":
+					return "Result := '';";
+				case "tpoint":
+				case "trect":
+				case "tsize":
+				case "tguid":
+				case "tmethod":
+					// Records have no literal that could be assigned, so they are cleared.
+					return "FillChar(Result, SizeOf(Result), 0);";
+				default:
+					return "Result := nil;";
+			}
+		}
+
+		/// <summary>
+		/// The type name without its unit qualifier, in lower case because Delphi ignores case.
+		/// "System.Integer" gives "integer", and null gives "".
+		/// </summary>
+		private static string simpleTypeName(string returnType)
+		{
+			if (returnType == null)
+				return "";
+			string typeName = returnType.Trim();
+			typeName = typeName.Substring(typeName.LastIndexOf('.') + 1);
+			// The invariant culture keeps the "I" of Integer from becoming a dotless letter.
+			return typeName.ToLower(CultureInfo.InvariantCulture);
 		}
 
 		public SciField NewField()
